When a read or programming session throws, the form drops the held ECM target but keeps the previous identity text and the stored ECM info. A read that ends without an identity also leaves the confirmation ticked. After any failed read, the screen should show no accepted identity and require a fresh confirmation.

In Start, the generic exception handler sets target to null, clears ready.Checked, puts the message in state.Text and logs the exception. It leaves ecmInfo and identity.Text alone. The read branch says ecmInfo is kept only together with a target, and this handler breaks that rule. The identity box also still shows the last successful read. Take a read that succeeded and displayed "ECM: <code> / <module> … The code matches the file.", followed by a later read or session that throws. The status line shows the exception message, but the identity box still presents the old ECM as matching, and ecmInfo still holds its data while target is null. The OperationCanceledException handler just above already resets identity.Text and ecmInfo, so only the generic handler is out of step.

The second gap is in the read branch. When outcome.Error is set, or the read returns no target, target becomes null but ready.Checked stays ticked. The stop and exception paths both untick it. I want a read that yields no identity to behave like those paths, so the operator re-confirms after a fresh, successful read.

I am keeping this inside Start rather than relying on InvalidateTarget, as Connect does. Start's outcome handling already assigns target, ecmInfo and identity.Text inline, and the failure paths should read the same way. The exception handler picks its identity text by write. A failed write reuses the wording of the finished-session text, "Previous identity data cannot authorize another session…", with "Session failed" in front. A failed read reuses "ECM could not be read.", which the read branch already shows when no target is held. Unticking ready fires CheckedChanged and so RefreshButtons while busy is still true. The existing handlers already do that, and finally refreshes again anyway.

A test should cover three cases. First, RunVehicle throws after a previous good read: identity.Text is "ECM could not be read.", ecmInfo is null and ready is unchecked. Second, a read returns an outcome with Error set while ready is ticked: ready ends unchecked and target is null. Third, an error-free read that returns a target leaves ready as the operator set it.

@@ -232,8 +232,10 @@
                 }
                 if (!write) {
                     // An identity is accepted only from an error-free read, and ecmInfo is kept
-                    // only together with a target.
+                    // only together with a target. A read that yields no target also clears the
+                    // confirmation, as a stopped or thrown read does.
                     target = outcome.Error == null ? outcome.Target : null; ecmInfo = target != null ? outcome.Info : null;
+                    if (target == null) ready.Checked = false;
                     AppendEcmInfo(outcome.Info);
                     // The recovery note is loaded only when an ECM was read but returned no
                     // software code.
@@ -276,7 +278,14 @@
                 identity.Text = "Identification stopped. No ECM identity was accepted.";
                 state.Text = "Identification stopped after the read session ended. Identify again before normal programming.";
                 Append(state.Text);
-            } catch (Exception ex) { target = null; ready.Checked = false; state.Text = ex.Message; Append(ex.ToString()); }
+            } catch (Exception ex) {
+                // A thrown read or session keeps no identity: ecmInfo goes with the target, and the
+                // identity text no longer presents the earlier read as current.
+                target = null; ecmInfo = null; ready.Checked = false;
+                identity.Text = write ? "Session failed. Previous identity data cannot authorize another session. Read the ECM again before continuing." : "ECM could not be read.";
+                state.Text = ex.Message;
+                Append(ex.ToString());
+            }
             finally { busy = false; writing = false; cancellation.Dispose(); cancellation = null; RefreshButtons(); if (HostBusyChanged != null) HostBusyChanged(false); }
         }
 
